The combined screen message of a dose result collection is hard to read when several results carry range texts. The range texts of one result run straight into the text of the next on the same line, so a clinician cannot tell where one result stops. Callers should be able to ask, per collection, for every result to start on its own line, without blank lines between results or a dangling line break at the end. Collections obtained by renal adjustment code or by fetching all results should keep that choice. Unless asked for, the message text stays as it is today.

The collection's ScreenMessage getter loops over its results and appends everything to one StringBuilder. The only line break it writes sits in the branch for results that have messages, after the messages and the exclusion code. Range texts come after that break and are each followed by a space, so nothing marks the point where the next result begins. The existing comment says as much: results with range texts only run together on one line, separated by spaces.

Take two results without messages, the first with the frequency text "F" and the second with "G". Today the builder holds "F G " and the final Trim gives "F G", which reads like two findings about one dose record. A mixed case is worse. If the first result has the message "A" and the frequency text "F", and the second has only the message "B", the text is "A \nF B \n". The break lands inside the first result, and "F" and "B" share a line although they belong to different results.

I don't want to change the default text. Something that displays or stores this message may depend on its layout, and nothing in the getter tells me otherwise. So this becomes an opt-in boolean, SeparateResultMessages, which is false on a new collection. The collections that DoseScreenResultsSet builds from an array therefore start with the option off and keep producing the same string.

The obvious alternative is a method that takes the flag as an argument. I prefer a property because the text is already exposed through ScreenMessage, and code that reads that property, probably also through a shared interface, then gets the chosen layout without learning a second entry point. Another route is for callers to walk the results and assemble the text themselves, but that would duplicate the ordering and exclusion code rules that live in this getter. The price of the property is a bit of mutable state on the collection, which I accept for a pure presentation setting.

The break belongs at the start of each pass through the loop, not at the end. At that point I can look at what has been written so far: if the builder is empty, or its last character is already a line break, nothing is needed. That covers a first result with no text, a preceding result that had messages only, and a result in the middle that contributes nothing, none of which should produce a blank line. With the option on, "F" and "G" become "F \nG", and the mixed case becomes "A \nF \nB". The space before each break stays, matching how message lines already end when there is no exclusion code.

The end of the text needs its own handling. The present Trim removes spaces only, so a last result with messages only leaves its break behind, as the mixed case shows. With the option on, a last result that has no text would leave one too, because the break is written before I know whether anything follows. In that mode I trim both spaces and line breaks. The default path keeps its space-only Trim, trailing break included, since altering that would change today's output.

The setting also has to survive derivation. GetByRenalAdjustmentCode and GetAll both construct a fresh collection, so a caller who sets the option and then narrows the results would silently fall back to the run-together text. Both copy the value onto the new collection before returning it. It is a copy, so changing it later on either collection leaves the other alone. The comment about range texts sharing a line also has to mention the option, or it would no longer be true in every case.

Tests should pin the default strings for both examples exactly, including the trailing break in the mixed one, and then the same inputs with the option on. I would add a result with no text in the middle and at the end, expecting neither a blank line nor a trailing break. One last check sets the option, calls GetAll and the renal code lookup, and confirms that the returned collections carry it while a newly built one reports false.

@@ -248,6 +248,17 @@
         }
 
         /// <summary>
+        /// Determines if ScreenMessage starts the text of each result on a new line.
+        /// The default is false, which lets the range texts of one result run into the text of
+        /// the next result on the same line.
+        /// </summary>
+        /// <remarks>
+        /// Collections derived from this one by GetAll or GetByRenalAdjustmentCode start out with
+        /// the same setting.
+        /// </remarks>
+        public bool SeparateResultMessages { get; set; }
+
+        /// <summary>
         /// The screen message associated with this result, if any.
         /// </summary>
         public Multistring ScreenMessage
@@ -259,6 +270,14 @@
                 StringBuilder messagestring = new StringBuilder();
                 foreach (DoseScreenResult item in this)
                 {
+                    // Nothing is written for the first text, or when the previous result already
+                    // ended its line, so no blank lines appear between results.
+                    if (SeparateResultMessages
+                        && messagestring.Length > 0
+                        && messagestring[messagestring.Length - 1] != '\n')
+                    {
+                        messagestring.Append('\n');
+                    }
                     // Example: with messages "A" and "B", an exclusion code "X" and a frequency
                     // message "F", the output is "A B X\nF ". The final Trim then gives "A B
                     // X\nF".
@@ -277,8 +296,9 @@
                                 messagestring.AppendFormat("{0}", item.DoseRecord.ExclusionCode);
                             }
                         }
-                        // The newline is written only for results that have messages, so results
-                        // with range texts only run together on one line, separated by spaces.
+                        // This newline is written only for results that have messages. Unless
+                        // SeparateResultMessages is set, results with range texts only therefore
+                        // run together on one line, separated by spaces.
                         messagestring.AppendFormat("\n");
                     }
                     // These five range results are read without null checks, so each one must
@@ -308,6 +328,12 @@
                     }
 
 
+                }
+                if (SeparateResultMessages)
+                {
+                    // A last result with messages only, or with no text at all, leaves a line
+                    // break at the end, so line breaks are trimmed along with the spaces.
+                    return new Multistring(messagestring.ToString().Trim(' ', '\n'));
                 }
                 //get rid of trailing space and return;
                 return new Multistring(messagestring.ToString().Trim(' '));
@@ -392,7 +418,10 @@
             // Every selected item comes from this collection, so the one-drug check in the
             // constructor passes. An empty match gives an empty collection whose ScreenDrug is
             // null.
-            return new DoseScreenResults(res.ToArray());
+            DoseScreenResults matches = new DoseScreenResults(res.ToArray());
+            // The chosen message layout carries over to the selected results.
+            matches.SeparateResultMessages = SeparateResultMessages;
+            return matches;
         }
 
         /// <summary>
@@ -442,6 +471,8 @@
         {
             // A new collection with the same items; the items themselves are shared, not copied.
             DoseScreenResults results = new DoseScreenResults(this.ToArray());
+            // The chosen message layout carries over to the new collection.
+            results.SeparateResultMessages = SeparateResultMessages;
             return results;
         }
 
